The long and short sides of the direction rule spell out the same open-and-close logic twice, with only the slopes swapped. Each side also carries its own check on the step before an entry, and that check never actually prevents one. A reader has to compare the two halves and work through index conditions to see that they agree, and a later fix could easily reach only one of them. The logic should be stated once for both sides, without the check that has no effect. For any input, the trades, their prices and times, and their order must stay exactly as today.

Inside the scan, the long side and the short side are two copies of one small state machine. A side with no position opens on its entry slope; a side with a position closes on its exit slope and becomes empty again. For the long side, entry is slopeUp and exit is slopeDn, and for the short side they trade places. Everything else, from the null tests to the calls to OpenTrade and CloseTrade, is the same apart from the position type and the variable that holds the trade.

The duplication has a cost beyond length. The long copy describes its guard as opening only on the first bar of a new up-slope, while the short copy explains the same guard in terms of i = 3 onward and what happens at i = 1 and 2. These read like two different rules, and I have to line up the conditions to see that they mirror each other. Anyone changing when a position opens would have to make the change twice and get the comparison the right way round both times.

The guard itself deserves a closer look before I carry it into shared code. For a long it refuses an entry when i > 2 and series[i - 1] is greater than series[i - 1 - 1]. Suppose that holds while the long side is flat. Neither of those two values can be NaN, because a comparison with NaN is false, so the step into bar i - 1 passed the NaN test and had slopeUp true. If a long was open at that bar, a rise did not close it. If none was open, it should have opened there.

The only way the side could still be flat is that the guard refused the entry at that earlier bar as well, which needs yet another rise before it. Following that chain back ends at i = 1 or 2, where i > 2 is false and any rise opens. So the position would already be held, and the supposed case cannot arise. The short guard falls to the same argument with the comparisons reversed. Both guards are dead conditions, and the null test already gives the behaviour their comments promise.

That settles the shape of the solution. I put the transition in one private static method, Advance, which takes the side's current position, its type, an enter flag, an exit flag, the bar and the trade list, and returns the position held afterwards. Run calls it once per enabled side, passing slopeUp and slopeDn in one order for the long and in the other for the short. The swap is then the whole visible difference between the sides, and a comment above the slopes says which step plays which role.

I considered keeping the guard and passing its result in as another flag. That would preserve the text of the old condition, but it would also keep index arithmetic that decides nothing and make the shared method look as if it had a subtle case. A separate object per side, holding its type and open trade, would work too, yet it is heavy for two local variables whose lifetime is a single Run. Returning the new position keeps the state where it is and makes the method easy to read in isolation.

Take the series 5, 4, 6, 3 with four bars and both sides on. At present bar 1 falls and opens a short. Bar 2 rises, so a long opens and the short closes. Bar 3 falls, so the long closes, and a new short opens because the guard compares 6 with 4 and finds no earlier fall. That short is then closed at the final bar, which is also bar 3. The list holds the short from 1 to 2, the long from 2 to 3, and the short from 3 to 3.

With Advance the same series takes the same path. At bar 1 the long gets enter false and stays null, while the short gets enter true and opens. At bar 2 the long opens and the short, now receiving exit true, is closed and returned as null. At bar 3 the long closes and the short opens again. The closing code after the scan then adds the last short, giving the same three trades in the same order.

Gaps are where the guard might seem to matter, so I check one: 5, 4, NaN, 3, 4. The short opens at bar 1, and bars 2 and 3 are skipped because each step touches the NaN. At bar 4 the series rises, and the old long guard compares 3 with NaN, which is false, so the long opens and the short closes. Under the new code slopeUp alone opens the long at bar 4, and the short closes on the same step. A flat step, where both slopes are false, makes Advance return whatever it was given, just as neither branch fires today.

Order within a bar also matters, because CloseTrade appends to the list. The long call stays ahead of the short call, and each side is still skipped entirely when its flag is off. A single call to Advance either opens or closes, never both, which matches the present if and else-if pair. The one mechanical difference is that bars[i] is now read for an enabled side even when nothing happens; that is a plain list read and has no influence on the trades.

The closing code after the scan stays as two null-checked calls. Sending it through Advance would mean evaluating bars[^1] unconditionally, and that would throw on an empty list, whereas today the null checks keep it from being reached. What I do tidy is the note about the last bar, which sits between the two calls although it holds for both. Placing it above them, worded for both sides, keeps it from reading as a peculiarity of shorts.

The rule library registers this rule under the name Direction with both sides enabled, and since the constructor and Run keep their signatures, that registration needs nothing new. A test should pin the two series above, checking position type, entry and exit times, prices and list order. It is also worth running a long unbroken rise such as 5, 4, 5, 6, 7 to confirm a single long from bar 2, and repeating a case with only one side enabled to show that the sides do not depend on each other.

@@ -39,6 +39,8 @@
             {
                 if (double.IsNaN(series[i - 1]) || double.IsNaN(series[i])) continue;
 
+                // An up-step is the entry for a long and the exit for a short; a down-step is the
+                // reverse.
                 // Equal neighbouring values give neither slope, so a flat bar neither opens nor
                 // closes. Example: with series 5, 4, 6, bar 2 turns up and opens a long; a next
                 // value of 3 turns down and closes it at that bar's close.
@@ -47,48 +49,44 @@
 
                 // LONG
                 if (_tradeLong)
-                {
-                    // maybe open
-                    if (longTrade == null && slopeUp)
-                    {
-                        // open only on the first bar of a new up-slope
-                        if (!(i > 2 && series[i - 1] > series[i - 1 - 1]))
-                            longTrade = OpenTrade(bars[i], PositionType.Long);
-                    }
-                    // maybe close
-                    else if (longTrade != null && slopeDn)
-                    {
-                        CloseTrade(longTrade, bars[i], trades);
-                        longTrade = null;
-                    }
-                }
+                    longTrade = Advance(longTrade, PositionType.Long, slopeUp, slopeDn, bars[i], trades);
 
                 // SHORT
                 if (_tradeShort)
-                {
-                    if (shortTrade == null && slopeDn)
-                    {
-                        // Mirror of the long guard: a short opens only if the step before was not
-                        // already falling, and this test applies from i = 3 onward; at i = 1 and 2
-                        // any down-step opens.
-                        if (!(i > 2 && series[i - 1] < series[i - 1 - 1]))
-                            shortTrade = OpenTrade(bars[i], PositionType.Short);
-                    }
-                    else if (shortTrade != null && slopeUp)
-                    {
-                        CloseTrade(shortTrade, bars[i], trades);
-                        shortTrade = null;
-                    }
-                }
+                    shortTrade = Advance(shortTrade, PositionType.Short, slopeDn, slopeUp, bars[i], trades);
             }
 
             // flat‐close at end
+            // Both sides use the last bar of bars, not the last bar scanned. With an empty bars
+            // list the loop never runs and nothing is open, so bars[^1] is not reached.
             if (longTrade != null) CloseTrade(longTrade, bars[^1], trades);
-            // Uses the last bar of bars, not the last bar scanned. With an empty bars list the
-            // loop never runs and nothing is open, so bars[^1] is not reached.
             if (shortTrade != null) CloseTrade(shortTrade, bars[^1], trades);
 
             return trades;
+        }
+
+        /// <summary>
+        /// Moves one side, long or short, on by one bar and returns the position it holds
+        /// afterwards: opened on an entry step, closed on an exit step, otherwise unchanged.
+        /// An opening step is always the first of its slope, because an earlier one would have
+        /// opened the position already.
+        /// </summary>
+        private static Trade? Advance(
+            Trade? open,
+            PositionType dir,
+            bool enter,
+            bool exit,
+            MarketData bar,
+            List<Trade> trades)
+        {
+            if (open == null)
+                return enter ? OpenTrade(bar, dir) : null;
+
+            if (!exit)
+                return open;
+
+            CloseTrade(open, bar, trades);
+            return null;
         }
 
         /// <summary>
